When the parameter description of an item data object is built, some properties marked as parameters never reach it. A connection with no value is dropped, a shared database connection is left out on purpose, and a property whose type is not handled vanishes without a trace. From outside, these cases look identical: the parameter is simply missing. Code that uses the builder directly should be able to find out, after a build, which marked properties were left out, under what parameter name, and why. The built description itself, and existing callers, must not change.

The builder walks the properties its filter accepts and gives each one a name, taken from ParameterLabel or else from the property itself. Single-value types become an element at once. Everything else goes to AddReferenced, and the comment above that branch admits the weakness: a type that method does not list is silently ignored. The method returns void, so the loop in Build cannot tell whether a property produced anything.

Reading AddReferenced, I count three distinct ways to leave without adding anything. The database branch returns when HasSharedConnection is true. The database, FTP and REST branches return when the property value is null. And when no branch matches the type, control falls off the end of the if chain. The first is a deliberate rule, the second is the state of the item, and the third is most likely a gap somebody should close. The result shows none of that difference.

That matters most to whoever adds a new item type. They put the attribute on a property, the filter accepts it, and no parameter turns up. The only way to learn whether the type is unhandled or the connection was merely null is to step through this code. The knowledge exists at the exact point of each return, so that is where I want to capture it.

I plan to record each omission as a small object with the PropertyInfo, the parameter name and a reason, and to expose the records as a read-only list on the builder. The reason is an enum with three values: SharedConnection, NoValue and UnsupportedType. A string message would be quicker to write, but a caller that wants to react only to unsupported types would then have to compare text.

Throwing on an unsupported type is the obvious alternative, and I reject it. An item with such a property builds today, just without that parameter, and an exception would turn a missing parameter into a failed build. Putting the omissions into the MetaObject is no better, because its consumers would probably treat an extra element as a real parameter. Keeping the report beside the result leaves the result alone.

Changing what Build returns is also out. The program has a caller that constructs the builder from an item and returns the result of Build() directly; that line must keep compiling and must get the same MetaObject. With a separate property on the builder, that caller simply never looks at the report, while code that keeps its builder instance can read it afterwards.

Take an item whose FtpConnectInfo property has the label "Server" and a null value. Under the present lines the FTP branch reads the null, returns, and nothing named "Server" is added to Referenced. Under the new lines the same return happens, so Referenced is just as empty of it, but the list now holds one record with the name "Server" and the reason NoValue. Give that property a connection object and the branch goes on to build and tag its form as before, with no record made.

Now take a property of type Dictionary<string, string> called Headers with no label, assuming IsSingleValue says no to it, which it probably does. Today it reaches AddReferenced, matches no branch and disappears. With a final else on the chain it is recorded as "Headers" with UnsupportedType. That else is reached only when every type comparison has failed, so it cannot catch a property that another branch handles.

The order of the two database checks needs care. The shared-connection check comes first and returns before the property is read, so an item that shares its connection and also holds a null DatabaseInfo should report SharedConnection, not NoValue. I keep that order. It gives the more useful answer, since the parameters would be left out whatever the value is, and it avoids reading a property that is not read today.

A builder may be asked to build more than once, and the state of the item can change in between. If records piled up, a connection filled in after the first build would still be reported as missing after the second. So each Build starts with a new list. I prefer a new list to clearing the old one because a caller that kept the report of an earlier build then still holds that report unchanged. Before any build the list is empty, not null.

I limit the report to properties. Dynamic parameters come from the item as objects of their own and have no PropertyInfo to put in a record, so mixing them in would blur what a record means. The comment above the single-value check has to change, since the omission is no longer silent, and the file's opening description gains a line about the report. The recording itself goes through one short private helper, so the exits stay readable and all build the record the same way.

A test should pin down each reason with its own item: a shared connection, a null database, FTP and REST value in turn, and a property of an unlisted type. For each it should check the property, the name with and without a label, and the reason, and also that the built meta object contains no entry for it. One more case should build twice, filling the null connection in between, and expect the second report to be empty while the first one still holds its record. An item whose properties are all described should give an empty list.

@@ -4,8 +4,10 @@
  * into either a flat element or a referenced sub-object, and finally adds the item's own dynamic
  * parameters. Every property-based element or referenced object keeps its PropertyInfo in Tag, and
  * ItemDataParameterResolver reads that Tag to map resolved values back onto the properties.
+ * A qualifying property that gets neither is listed in SkippedProperties with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Selmerel.Core;
@@ -21,6 +23,51 @@
 		/// </summary>
 		private Func<PropertyInfo, bool> Filter { get; }
 
+		/// <summary>
+		/// The reason why a qualifying property adds nothing to the built meta object.
+		/// </summary>
+		public enum SkipReason
+		{
+			/// <summary>The item shares its database connection with another action.</summary>
+			SharedConnection,
+
+			/// <summary>The property is null, so there is nothing to describe.</summary>
+			NoValue,
+
+			/// <summary>The builder does not know how to describe the property type.</summary>
+			UnsupportedType
+		}
+
+		/// <summary>
+		/// A qualifying property that was left out of the built meta object.
+		/// </summary>
+		public sealed class SkippedProperty
+		{
+			public PropertyInfo Property { get; }
+
+			/// <summary>
+			/// The name the parameter would have had: its label, or else the property name.
+			/// </summary>
+			public string Name { get; }
+
+			public SkipReason Reason { get; }
+
+			internal SkippedProperty(PropertyInfo property, string name, SkipReason reason)
+			{
+				Property = property;
+				Name = name;
+				Reason = reason;
+			}
+		}
+
+		private List<SkippedProperty> _skippedProperties = new List<SkippedProperty>();
+
+		/// <summary>
+		/// The qualifying properties that the latest <see cref="Build"/> left out, in the order
+		/// they were met. Empty before the first build.
+		/// </summary>
+		public IReadOnlyList<SkippedProperty> SkippedProperties => _skippedProperties;
+
 		public ItemDataParameterMetaBuilder(IHasResolvableParameters itemData) : base(itemData)
 		{
 			Filter = item =>
@@ -31,6 +78,9 @@
 
 		public MetaObject Build()
 		{
+			// A new list, not a cleared one, so that the report of an earlier build stays intact.
+			_skippedProperties = new List<SkippedProperty>();
+
 			var meta = new MetaObject(ItemData.Name);
 
 			// Dataprep dynamic parameters are added before any property elements. The initializer
@@ -58,7 +108,7 @@
 				var name = exportInfo?.ParameterLabel ?? prop.Name;
 
 				// Single-value types become one element each. Anything else goes to AddReferenced,
-				// which silently ignores any type it does not list.
+				// which records every property it leaves out in SkippedProperties.
 				if (prop.PropertyType.IsSingleValue())
 					AddElement(meta, prop, name);
 				else
@@ -115,12 +165,18 @@
 				// Do not add the parameters if it is a case of shared database.
 				// IDE will uses the base parameters of the ShareConnectionAction
 				if (HasSharedConnection())
-					return;
+				{
+					AddSkipped(prop, name, SkipReason.SharedConnection);
+					return;
+				}
 
 				var conn = (DatabaseInfo)prop.GetValue(itemData);
 				// A null connection adds no referenced object, so it has no parameters to resolve.
 				if (conn == null)
-					return;
+				{
+					AddSkipped(prop, name, SkipReason.NoValue);
+					return;
+				}
 
 				var connMeta = conn.BuildParameterInfoMetaObject(name);
 
@@ -139,7 +195,10 @@
 			{
 				var ftpConnectInfo = (FtpConnectInfo)prop.GetValue(ItemData);
 				if (ftpConnectInfo == null)
-					return;
+				{
+					AddSkipped(prop, name, SkipReason.NoValue);
+					return;
+				}
 				var form = ftpConnectInfo.BuildFtpConnectInfoParameterMetaObject(name);
 				form.Tag = prop;
 				meta.Referenced.Add(form);
@@ -167,11 +226,23 @@
 			{
 				var restApiInfo = (RestApiConnectInfo)prop.GetValue(ItemData);
 				if (restApiInfo == null)
-					return;
+				{
+					AddSkipped(prop, name, SkipReason.NoValue);
+					return;
+				}
 				var form = restApiInfo.BuildRestApiConnectInfoParameterMetaObject(name);
 				form.Tag = prop;
 				meta.Referenced.Add(form);
 			}
+			else
+			{
+				AddSkipped(prop, name, SkipReason.UnsupportedType);
+			}
+		}
+
+		private void AddSkipped(PropertyInfo prop, string name, SkipReason reason)
+		{
+			_skippedProperties.Add(new SkippedProperty(prop, name, reason));
 		}
 	}
 }
